Handing a note card a different note through ResetModel leaves the old date, attachment count and text on screen, while NoteModel already returns the new note. The user then sees one note and acts on another. The card should show whichever note it holds after every reset, including when it was created without one, and go blank when reset to null. Its id, top position and selection must stay as they are. The child view properties should be available even on a card created without a note, and a hidden attachment count should read 0.

ResetModel assigns the new container to NoteModel and does nothing else; its own comment admits that the displayed date, count and text are not refreshed. The card therefore has two ideas of which note it represents: the property says one thing and the child views say another, and nothing in the method brings them back together.

That matters because the model is what gets acted on. The notes panel builds its action payload from the NoteModel of a card, so after a reset a tap delivers the new note while the user has been reading the old one. A view whose whole job is to present one note should not leave that gap for each caller to close.

The cause is structural. The only code that fills the children sits inside Initialize, mixed in with the FindViewById lookups, and it runs once, when the constructor is given a model. ResetModel has nothing it could call to repeat just the drawing. Setting the three texts again inside ResetModel would work, but then the visibility rule for attachments would exist twice and could drift apart. I prefer to separate the lookups from the drawing, and to let the constructor and the reset share one drawing routine.

Another route would be for callers to discard the card and construct a new one. That would lose the id, the stored top position and the selected state, which is probably why a reset method exists at all. Inflating the layout again inside the same view is worse still, because the root is the view itself and a second set of children would be attached next to the first. Writing into the existing children is the cheap and safe way.

The lookups have to move out of the null check as well. At present a card built with a null model never assigns NoteActionDate, NoteAttachmentCount, NoteAttachmentIcon or NoteText, so a later reset that tried to draw would fail on the first of them. The layout is inflated before that check regardless of the model, so the children already exist and can be looked up right after inflation. As a result those four properties are filled for a card without a note too. A caller that tests one of them for null to detect an empty card would notice, though NoteModel is the natural thing to test for that.

I leave the rest of the null constructor path alone. Such a card keeps its unassigned Id and whatever the layout puts in the children; I only draw when the constructor receives a note. Resetting to null is a different case, because the card has been showing something and must not go on showing a note it no longer holds. There I empty the date and the text and treat the attachment count as zero. ResetModel accepts null today, so throwing would be an unwelcome surprise.

Take a card built for a note with the text "Call back" and five attachments, then reset to a note with the text "Done" and none. Under the present lines NoteModel is the second note, but NoteText still reads "Call back", and the icon and the count "5" remain visible. Under the new lines NoteText reads "Done", the date is formatted from the second note, and the icon and count both become invisible, with the count text at "0".

The other case is a card constructed with null and later reset to that five-attachment note. Today NoteText and its siblings are still null afterwards, and the screen shows only what the layout supplies. With the change the same call shows the date, "Call back" and a visible "5", exactly as if the note had been passed to the constructor. Id stays unassigned in that sequence, since a reset takes no id and should not invent one.

The attachment count needs a little care once drawing can happen more than once. The existing branch writes the number only when it is above zero, which is fine for a single pass but would leave a hidden "5" behind after a reset to a note with no attachments. Anyone reading the public NoteAttachmentCount would get a stale figure. I write the number every time, so a hidden count reads "0", also on a card freshly built for a note without attachments. I keep Invisible rather than Gone, so the views still hold their space, and the count still covers every attachment, images included.

Selection is the part a redraw could easily spoil. Going by its summary, SetSelectState colours the border and the text, and neither of those is touched by the drawing routine: assigning Text on a TextView keeps its text colour, and the background is not replaced. A highlighted card thus stays highlighted with its new text. I say so in the summary, because it is a promise callers can now lean on. The id and the top position are likewise facts about the card rather than the note, so a reset does not alter them.

There are two consequences to be aware of. ResetModel now writes to views, so it has to run on the UI thread; callers probably do that already, but it still has to be checked. It also reads Note and its attachments straight away, so a container that is not fully populated fails at the reset instead of being stored silently. The constructor already makes the same demand of its model, so I find that consistent. Resetting with the same container after its note has been altered in place works too, because the drawing always reads the current values.

A test should reset a card from a note with attachments to one without, and check the text, the date, both visibilities and the count, then go back the other way to see the number return. It should also cover a card built with null and reset to a real note, and a reset to null that empties the date and text. One more check should pin that Id, TopPosition, IsSelected and the highlighted text colour survive a reset. The comments that describe the old behaviour, including the one at the head of the file, need to be brought into line at the same time.

@@ -1,10 +1,10 @@
 /*
  * Draws one note as a white, bordered card showing its date, attachment count with an icon, and
- * text. The constructor inflates item_note into the view and applies a grey border. Only when a
- * model is given does it set the id and top position and fill the child views. SetSelectState
- * switches the border and text between a caller-supplied highlight color and the default greys.
- * NoteModel and TopPosition are stored for callers, and ResetModel swaps the model without
- * redrawing.
+ * text. The constructor inflates item_note into the view, looks up the child views and applies a
+ * grey border. Only when a model is given does it set the id and top position and draw the note.
+ * SetSelectState switches the border and text between a caller-supplied highlight color and the
+ * default greys. NoteModel and TopPosition are stored for callers, and ResetModel swaps the model
+ * and redraws the card from it.
  */
 using Android.Content;
 using Android.Graphics;
@@ -27,6 +27,9 @@
         public TextView NoteAttachmentCount { get; private set; }
         public ImageView NoteAttachmentIcon { get; private set; }
         public TextView NoteText { get; private set; }
+        /// <summary>
+        /// The note the card shows; null if the card was created without one or reset to null.
+        /// </summary>
         public NoteContainer NoteModel { get; private set; }
         /// <summary>
         /// Only stored here; set by the constructor or InitTopPosition and read by callers.
@@ -41,37 +44,55 @@
         private void Initialize(Context context, NoteContainer noteModel, int id, int topPosition)
         {
             // Using this view as the root attaches the layout's children to it, so the
-            // FindViewById calls below search them.
+            // FindViewById calls in FindChildViews search them.
             Inflate(context, Resource.Layout.item_note, this);
+            FindChildViews();
             SetBorderColor(Color.ParseColor("#D6D6D6"));
 
-            // With a null model, the text and icon properties stay null and Id is not assigned.
+            // With a null model, the child views keep what the layout gives them and Id is not
+            // assigned. ResetModel can still draw a note later.
             if(noteModel != null)
             {
                 NoteModel = noteModel;
                 Id = id;
                 InitTopPosition(topPosition);
-                NoteActionDate = FindViewById<TextView>(Resource.Id.NoteActionDate);
-                NoteActionDate.Text = noteModel.Note.ActionDate.NoteLocalTimestamp();
-                NoteAttachmentCount = FindViewById<TextView>(Resource.Id.NoteAttachmentCount);
-                NoteAttachmentIcon = FindViewById<ImageView>(Resource.Id.NoteAttachmentIcon);
+                DrawNote();
+            }     
+        }
 
-                if(noteModel.Note.NoteAttachments.Count > 0)
-                {
-                    NoteAttachmentIcon.Visibility = NoteAttachmentCount.Visibility = ViewStates.Visible;
-                    // Counts every attachment, images included. For example, two PDFs and three
-                    // images show "5".
-                    NoteAttachmentCount.Text = noteModel.Note.NoteAttachments.Count.ToString();
-                }
-                else
-                {
-                    // Invisible, unlike Gone, keeps the views' space so the layout does not shift.
-                    NoteAttachmentIcon.Visibility = NoteAttachmentCount.Visibility = ViewStates.Invisible;
-                }
+        private void FindChildViews()
+        {
+            NoteActionDate = FindViewById<TextView>(Resource.Id.NoteActionDate);
+            NoteAttachmentCount = FindViewById<TextView>(Resource.Id.NoteAttachmentCount);
+            NoteAttachmentIcon = FindViewById<ImageView>(Resource.Id.NoteAttachmentIcon);
+            NoteText = FindViewById<TextView>(Resource.Id.NoteText);
+        }
 
-                NoteText = FindViewById<TextView>(Resource.Id.NoteText);
-                NoteText.Text = noteModel.Note.Text;
-            }     
+        private void DrawNote()
+        {
+            if(NoteModel == null)
+            {
+                // Nothing of the note shown before may remain on the card.
+                NoteActionDate.Text = string.Empty;
+                NoteText.Text = string.Empty;
+                DrawAttachmentCount(0);
+                return;
+            }
+
+            NoteActionDate.Text = NoteModel.Note.ActionDate.NoteLocalTimestamp();
+            NoteText.Text = NoteModel.Note.Text;
+            // Counts every attachment, images included. For example, two PDFs and three
+            // images show "5".
+            DrawAttachmentCount(NoteModel.Note.NoteAttachments.Count);
+        }
+
+        private void DrawAttachmentCount(int count)
+        {
+            // Invisible, unlike Gone, keeps the views' space so the layout does not shift.
+            NoteAttachmentIcon.Visibility = NoteAttachmentCount.Visibility =
+                count > 0 ? ViewStates.Visible : ViewStates.Invisible;
+            // Written even when hidden, so no number from an earlier note is left behind.
+            NoteAttachmentCount.Text = count.ToString();
         }
 
         private void SetBorderColor(Color color)
@@ -92,13 +113,15 @@
 
         public void ResetModel(NoteContainer note)
         {
-            // Replaces only the model; the displayed date, count and text are not refreshed.
+            // Id, TopPosition and the selected state belong to the card, not the note, and stay.
             NoteModel = note;
+            DrawNote();
         }
         public bool IsSelected { get; private set; }
         /// <summary>
         /// Selected uses the given color for both border and text. Deselected restores border
-        /// #D6D6D6 and text #333333.
+        /// #D6D6D6 and text #333333. The state and its colors are kept when ResetModel redraws
+        /// the card.
         /// </summary>
         public void SetSelectState(bool selected, Color articleNoteColor)
         {
